Both dongle respiration waveform exports, the numbered one and the clock-stamped one, write the same flush-and-write sequence out in full twice for every dongle record. It turns the text builder into a string, clears it, writes it as ASCII and ignores any failure. That is four identical copies in two methods, so a change to how the builder is drained would have to be made in four places. I want each of these writers to state the drain once and keep exactly the output it produces today: the same rows, the same order, the same header and the same silence on write failures.

The two dongle waveform writers read each dongle record, extract 20 respiration samples into patientRespWave and append one line per sample to the shared StringBuilder. Inside the sample loop the builder is drained whenever j % 10 == 0. After the loop it is drained once more so that samples 11 to 19 reach the file before the next record is read. Each drain is the same seven lines: serializedData = vitals.ToString(), vitals.Length = 0, then waveResp.Write of the ASCII bytes inside a try with an empty catch. The numbered writer and the Fast writer differ only in the header and in how the AppendFormat line formats the first column. The drain code around it is copied word for word, four times in all.

The cause is simply that the drain never got a name. I plan to add one private method that takes the builder and the target stream and does exactly those steps. It reads the builder into a local string, sets the builder's Length to 0, and writes the ASCII bytes with the byte count inside a try with an empty catch. Each of the four copies then becomes a single call with vitals and waveResp. The if (j % 10 == 0) test stays at the call site with its braces, and so does the explanatory comment about flushing after samples 0 and 10. The cadence stays visible where the loop is, and the helper does only the draining.

I considered a bigger helper that owns the whole per-record sample loop, taking the wave array, the stream and the first sample number. It does not fit both writers. The numbered writer prints index + j and the Fast writer prints a DateTime built from AddMilliseconds, with a different format string. Folding both into one loop would need a formatting callback, which is more machinery than the duplication justifies. The drain is the part that is truly identical, so that is what I pull out.

Order matters and must not change. The helper calls ToString before clearing the builder, just as the inline code does. The builder is cleared even when the write throws, because Length = 0 comes before the try. This is important when File.Open failed in the header block and waveResp is still null. Today waveResp.Write then throws a NullReferenceException that the empty catch swallows, and the builder is still emptied, so it does not grow without bound across records. Inside the helper the same exception is thrown by stream.Write inside the same kind of try, so the outcome is the same: nothing written, nothing thrown, builder cleared.

As a worked example, take dongle record i = 1 in the numbered writer. index is 20. At j = 0 the builder holds the line for sample 20 and is drained. At j = 10 it holds samples 21 to 30 and is drained. After the loop it holds 31 to 39 and is drained once more. The file therefore gets 20 through 39 in order, both now and after the change. In the Fast writer, sample j = 3 of record i is stamped at i * 1000 + 150 ms and shown as .1500. Only the AppendFormat line decides that, and I leave it alone, so the stamped rows are unchanged too.

Each caller still declares its own serializedData local, because the header write in the opening try block uses it. That local is assigned there before it is read, so the method still compiles cleanly. The new method declares its own local of the same name, which does not conflict with the callers' locals. No new import is needed: StringBuilder, Stream and Encoding are already in use through System.Text and System.IO.

The numeric dongle writers and the head-unit waveform writers repeat the same drain shape with other streams. I am keeping this change to the two respiration waveform writers, where all four copies have the same stream and cadence. The others can adopt the helper later without any change to it. Nothing public changes: WriteFiles keeps its signature and the new method is private, so existing callers that construct FileClosing with the main form and call WriteFiles are unaffected.

For a test, the existing dongle export tests call WriteFiles(patient, null, 0), and they probably already reach the numbered dongle waveform writer. A useful assertion would compare the resp_dongle file byte for byte with the current output for a dongle with a few records. It should check the SAMPLE RATE = 20 header line and the continuous sample numbering across a record boundary, for example that 19 is followed by 20. A second case should export when the folder cannot be created, and confirm that no exception escapes and that no file appears.

@@ -455,6 +455,22 @@
             
         }
         /// <summary>
+        /// Writes everything in the builder to the stream as ASCII and empties the builder. The
+        /// builder is cleared even when the write fails, and a failed write, including one to a
+        /// stream that never opened, is ignored like the other writes here.
+        /// </summary>
+        private void DrainToStream(StringBuilder vitals, Stream stream)
+        {
+            string serializedData = vitals.ToString();
+            vitals.Length = 0;
+            try
+            {
+                stream.Write(Encoding.ASCII.GetBytes(serializedData), 0, Encoding.ASCII.GetByteCount(serializedData));
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Writes the Dongle's respiration waveform at 20 samples per dongle record, numbered
         /// continuously. It does nothing when the patient has no Dongle.
         /// </summary>
@@ -509,22 +525,10 @@
                     // the file.
                     if (j % 10 == 0)
                     {
-                        serializedData = vitals.ToString();
-                        vitals.Length = 0;
-                        try
-                        {
-                            waveResp.Write(Encoding.ASCII.GetBytes(serializedData), 0, Encoding.ASCII.GetByteCount(serializedData));
-                        }
-                        catch { }
+                        DrainToStream(vitals, waveResp);
                     }
                 }
-                serializedData = vitals.ToString();
-                vitals.Length = 0;
-                try
-                {
-                    waveResp.Write(Encoding.ASCII.GetBytes(serializedData), 0, Encoding.ASCII.GetByteCount(serializedData));
-                }
-                catch { }
+                DrainToStream(vitals, waveResp);
             }
             try
             {
@@ -852,22 +856,10 @@
                         , patientRespWave[j]);
                     if (j % 10 == 0)
                     {
-                        serializedData = vitals.ToString();
-                        vitals.Length = 0;
-                        try
-                        {
-                            waveResp.Write(Encoding.ASCII.GetBytes(serializedData), 0, Encoding.ASCII.GetByteCount(serializedData));
-                        }
-                        catch { }
+                        DrainToStream(vitals, waveResp);
                     }
                 }
-                serializedData = vitals.ToString();
-                vitals.Length = 0;
-                try
-                {
-                    waveResp.Write(Encoding.ASCII.GetBytes(serializedData), 0, Encoding.ASCII.GetByteCount(serializedData));
-                }
-                catch { }
+                DrainToStream(vitals, waveResp);
             }
             try
             {
